When a retry of a dead-letter entry fails, the entry stays in the queue but nothing about the attempt is kept. RetryCount and LastRetryAt in its file still say what they said before, so an event that has failed ten times looks the same as one never tried, and every attempt is reported as the same number. Failed retries should leave their count and time on the stored entry, so that listings and later attempts show them. Successful and cancelled retries should behave as today, and trouble while saving must not change a retry's result.

The stored entry has two fields about retries, RetryCount and LastRetryAt, and the retry code sets both. The trouble is where the values end up. The comment above the increment says it plainly: they are changed only in memory, and the file is deleted next, so the new values are never saved. That argument holds for a retry that succeeds. It does not hold for one that fails, because then control goes to the catch block and the entry is still on disk.

In that catch block the present code logs the error and marks the activity as failed. Nothing there touches the entry. The raised count and the attempt time are lost when the method ends, and the file keeps its earlier values. Failed attempts are the only ones whose history is worth reading, since a successful one leaves no entry behind, so the two fields are lost in exactly the case they are useful for.

Take an entry whose file holds RetryCount 0 and LastRetryAt null, and suppose that handing the event back fails twice. Today the first attempt sets the tag cloud.retry.count to 1, raises the count in memory and fails. The second attempt reads 0 from the file again, so its tag is 1 as well. After both attempts the file still holds 0 and null. Somebody who looks at the queue cannot tell this entry from a fresh one.

With the new lines the first failure writes RetryCount 1 and the time of that attempt to the file. The second attempt reads 1, so its tag is 2, and after it fails the file holds 2 and the later time. The tag expression, entry.RetryCount + 1, needs no change. It is already right, and only the value it starts from is stale.

I could save the new count before the event is handed over, which would also count an attempt that a crash interrupts. That costs an additional file write for every successful retry, just before the file is deleted, and a cancelled attempt would be counted too. Saving in the failure path writes only when there is something to keep. I prefer that, and I reword the comment at the increment so that it says when the values are saved.

The obvious way to save is to call WriteEntryAsync from the catch block, but that would deadlock. WriteEntryAsync waits on _fileLock, which has one slot, and the retry already holds it at that point. SemaphoreSlim is not re-entrant, so the retry would wait for itself forever. I therefore separate the locking from the writing. WriteEntryAsync keeps its signature, takes the lock and delegates to WriteEntryLockedAsync, which expects the caller to hold the lock and can be used from both places.

That separation forces a second look at the cleanup of the temporary file. At present the finally block releases the lock first and deletes a leftover ".tmp" file afterwards. This is harmless while each entry is written only once, which is probably the case today. Once an entry can be written again, two writes of the same entry share one temporary name. A late cleanup from the first write could then delete the file that the second write is about to move into place. In the new arrangement the cleanup runs inside WriteEntryLockedAsync, and the lock is released only after that method has returned.

WriteEntryLockedAsync takes the file path as a parameter instead of building it from entry.Id. A normal add gets the same path as before, because WriteEntryAsync passes this.GetFilePath(entry.Id). A failed retry passes the path from which it read the entry. If somebody has renamed or copied a file by hand, the Id inside it may not match the name, and deriving the path from the Id would create a second file instead of updating the first.

The catch block needs access to the entry, and a variable declared inside the try block is out of scope there. So I declare entry before the try and assign it inside. It starts as null, and the catch block checks for that before saving. The check is mostly there for the compiler's null analysis, because a failed read comes back as null and is dealt with inside the try block. It also states the rule correctly: with no entry read, there is no attempt to record.

The save must not bring back an entry that is finished. If the event has been handed over and the file deleted, and something after that still throws, the same catch block runs. Writing the entry then would put an already delivered event back into the queue. The same applies if another process using the folder removes the file in the meantime, since the semaphore does not cover other processes. SaveFailedRetryAsync therefore returns at once when the file no longer exists. A small window against other processes remains between that check and the write, which I accept.

Cancellation needs care in two ways. The catch filter excludes OperationCanceledException, so a cancelled retry never reaches the save and its file stays as it was. I think that is right, because cancelling says nothing about the event. The other case is a token that is cancelled after a real failure. If the save used that token, it could be stopped by an OperationCanceledException, and the file would keep its earlier values although the attempt really failed. I pass CancellationToken.None for this single short write.

The save can fail too, for example when the disk is full, which may well be the reason things are failing in the first place. SaveFailedRetryAsync catches and logs that error, so the retry still reports the original failure. The entry is not damaged by it: the JSON goes to the temporary file first and only then replaces the final one, so an interrupted write leaves the previous version in place. The cost is one uncounted attempt.

The stored format is not affected. Both fields already belong to the entry, and the rewrite uses the same JsonConvert call as the first write, so only their values differ. What callers notice is that entries they list can now carry a non-zero RetryCount and a LastRetryAt. I leave Reason and ExceptionMessage alone, because they describe why the event was dead-lettered, and filtering by reason probably depends on that. The existing broker test adds an entry and expects RetryAsync to return true, and that path never reaches the save.

A test should use an outbound queue whose EnqueueAsync throws. After one retry the result should be false and the listed entry should have RetryCount 1 and a LastRetryAt, and after a second retry the count should be 2. Letting the queue work again should then make the retry succeed and empty the listing. A further case should throw OperationCanceledException from the queue and check that the exception reaches the caller while the count stays unchanged. It is also worth asserting that no ".tmp" file is left in the folder after a failed retry.

@@ -57,13 +57,35 @@
     /// <returns>A task that represents the asynchronous write operation.</returns>
     private async Task WriteEntryAsync(DeadLetterEntry entry, CancellationToken cancellationToken)
     {
-        var filePath = this.GetFilePath(entry.Id);
-        var tempPath = $"{filePath}.tmp";
-
         // All file access goes through this one-slot semaphore, so writes, reads, retries,
         // removals and clears of this instance never overlap. It does not coordinate with other
         // processes that use the same folder.
         await this._fileLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await this.WriteEntryLockedAsync(entry, this.GetFilePath(entry.Id), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            this._fileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronously writes a dead-letter entry to the specified file path, replacing any file
+    /// that is already there. The caller must hold the file lock, which is not re-entrant.
+    /// </summary>
+    /// <param name="entry">The entry to write.</param>
+    /// <param name="filePath">The file path to write to.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous write operation.</returns>
+    private async Task WriteEntryLockedAsync(
+        DeadLetterEntry entry,
+        string filePath,
+        CancellationToken cancellationToken)
+    {
+        var tempPath = $"{filePath}.tmp";
+
         try
         {
             if (!Directory.Exists(this._storageDirectory))
@@ -82,10 +104,10 @@
         }
         finally
         {
-            // The lock is released before the temp file is removed. If the write failed after the
-            // temp file was created, the leftover file is deleted here, and any error from that
-            // delete is ignored.
-            this._fileLock.Release();
+            // If the write failed after the temp file was created, the leftover file is deleted
+            // here, and any error from that delete is ignored. The caller still holds the lock, so
+            // this cannot hit the temp file of a later write of the same entry, which has the same
+            // name.
             if (File.Exists(tempPath))
             {
                 try
@@ -293,6 +315,10 @@
 
     /// <summary>
     /// Retries processing of a specific dead-letter entry.
+    /// A successful retry removes the entry. After a failed retry the entry stays in the queue,
+    /// and its <see cref="DeadLetterEntry.RetryCount"/> and
+    /// <see cref="DeadLetterEntry.LastRetryAt"/> record the attempt. A cancelled retry is not
+    /// counted.
     /// </summary>
     /// <param name="entryId">The dead-letter entry ID.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
@@ -324,9 +350,11 @@
         }
 
         await this._fileLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var entry = await this.ReadEntryAsync(filePath, cancellationToken).ConfigureAwait(false);
+        // Declared outside the try block so that the catch block can save the failed attempt.
+        DeadLetterEntry? entry = null;
+        try
+        {
+            entry = await this.ReadEntryAsync(filePath, cancellationToken).ConfigureAwait(false);
             if (entry == null)
             {
                 activity?.SetStatus(ActivityStatusCode.Error, "Failed to read entry");
@@ -337,8 +365,9 @@
             activity?.SetTag("cloud.event.id", entry.CloudEventId);
             activity?.SetTag("cloud.retry.count", entry.RetryCount + 1);
 
-            // RetryCount and LastRetryAt are changed only in memory and are used for logging. The
-            // file is deleted next, so the new values are never saved.
+            // The attempt is first counted in memory only. A successful retry deletes the file, so
+            // the new values are written to disk only when the attempt fails, in the catch block
+            // below.
             entry.RetryCount++;
             entry.LastRetryAt = DateTimeOffset.UtcNow;
 
@@ -363,6 +392,13 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             this._logger.LogError(ex, "Failed to retry dead-letter entry: {EntryId}", entryId);
+
+            // Without an entry there is no attempt to record.
+            if (entry != null)
+            {
+                await this.SaveFailedRetryAsync(entry, filePath).ConfigureAwait(false);
+            }
+
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             activity?.AddException(ex);
 
@@ -371,6 +407,35 @@
         finally
         {
             this._fileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves the attempt count and attempt time of a failed retry back to the entry's file.
+    /// The caller must hold the file lock. A failure to save is logged and not thrown.
+    /// </summary>
+    /// <param name="entry">The entry whose retry failed, with the attempt already counted.</param>
+    /// <param name="filePath">The file path that the entry was read from.</param>
+    /// <returns>A task that represents the asynchronous save operation.</returns>
+    private async Task SaveFailedRetryAsync(DeadLetterEntry entry, string filePath)
+    {
+        // If the file is gone, the event was already handed over or another process removed the
+        // entry. Writing it again would bring back an entry that is finished.
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            // The caller's token is not used here, so a cancellation that arrives after the failure
+            // neither loses the attempt nor changes the result of the retry.
+            await this.WriteEntryLockedAsync(entry, filePath, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The previous version of the file is still in place, only this attempt is not counted.
+            this._logger.LogError(ex, "Failed to save retry attempt to dead-letter file: {File}", filePath);
         }
     }
 
